Sheet properties give the drawing scale only as two separate numbers, next to the paper width and height. Nothing says which number is which side of the ratio, and anyone who needs the real scale, or wants to know how much of the model the sheet covers, has to work it out alone and may turn it upside down. Offer the scale as a single number, the sheet's width and height in model lengths, and conversion of a length between model and sheet in both directions. When no valid scale is known, these results should be not-a-number rather than an exception. Existing values stay as they are.

Today the class carries the scale as SheetScale1 and SheetScale2, copied from props[3] and props[4] without any interpretation. Their summaries say only "scale 1" and "scale 2" of the view, so the one fact a consumer needs, which of them is the sheet side and which is the model side, is missing. SheetWidth and SheetHeight are copied in the same plain way from props[1] and props[2]. They describe the paper, and turning them into model extents takes the ratio.

That leaves the arithmetic to each consumer. Document.GetSheetProperties is public and hands this object out, so the consumers are whoever calls the provider. The likely mistake is a silent one: dividing where one should multiply gives a believable number. On a 1:2 sheet a model length of 3.0 takes 1.5 on paper, while the inverted calculation gives 6.0, and nothing complains. The knowledge belongs where the two parts live.

I read the first part as the numerator and the second as the denominator, the usual way a drawing scale is written, so 1 and 2 mean that the drawing is half the size of the model. That is an inference from the order of the values, since the present comments do not state it; it is worth checking once against a drawing with a known reduction scale. I put this reading into the summaries of both parts, because the whole feature rests on it.

The central piece is a read-only SheetScale that returns SheetScale1 divided by SheetScale2. On top of it come ModelWidth and ModelHeight, which divide the paper size by the scale, and the pair ToSheetLength and ToModelLength, which multiply and divide an arbitrary length. Everything goes through the one ratio, so the direction of the division is decided in a single place and the members cannot disagree with each other.

I could instead compute these values in ConvertToProperties and store them as more properties with private setters, in the manner of the existing ones. That would add three more pieces of state that must be kept in step with the four numbers they come from. Deriving them on read costs one or two divisions and cannot go stale, so the assignments there stay as they are. A short comment beside them explains why no scale is set at that point, since a reader who follows the pattern would look for it.

The awkward case is a missing scale. A freshly constructed object has zero in both parts, and Document ignores the boolean that ConvertToProperties returns, so an object whose conversion did not succeed can probably reach a caller. Dividing blindly gives not-a-number for 0 and 0 but infinity for 1 and 0, and a zero first part would give a scale of 0 that later turns a model width into infinity. I therefore require both parts to be strictly positive and return double.NaN otherwise. A negative or not-a-number part fails the same comparison and ends up there too.

I prefer not-a-number to an exception because these are mostly properties, and a property that throws is unpleasant in a debugger or a bound view. It also flows through multiplication and division, so the model sizes and both conversions need no check of their own. The summary of SheetScale states this outcome, so a caller can test for it with double.IsNaN. Something that serialises this object by reflection would pick up the new public properties; I know of no such use, but it has to be checked.

Take an input with width 0.297, height 0.21 and scale parts 1 and 2. Under the present lines a caller gets exactly those four numbers and nothing more. Under the new ones the same four come back unchanged, SheetScale is 0.5, ModelWidth is 0.594 and ModelHeight is 0.42. With parts 2 and 1 the scale is 2 and the model width is 0.1485. No unit is assumed: the model sizes come out in whatever unit the paper size is given in.

Tests should pin the direction first, with one reduction and one enlargement, because a symmetric case such as 1:1 would pass even with the ratio inverted. Next, ToModelLength applied to the result of ToSheetLength should give back the starting length within a small tolerance. Last, a new object, and one with parts 1 and 0, should give not-a-number for the scale, both model sizes and both conversions, without throwing. ConvertToProperties is internal, so the tests need access to the assembly's internals to fill the object directly.

@@ -4,7 +4,7 @@
 namespace CaldeLio.SWDMProvider
 {
     /// <summary>
-    /// Описывает параметры листа чертежа
+    /// Описывает параметры листа чертежа и связь размеров листа с размерами модели
     /// </summary>
     public class SheetProperties
     {
@@ -29,14 +29,47 @@
         public double SheetHeight { get; private set; }
 
         /// <summary>
-        /// Масштаб вида 1
+        /// Масштаб вида 1 (числитель, длина на листе)
         /// </summary>
         public double SheetScale1 { get; private set; }
 
         /// <summary>
-        /// Масштаб вида 2
+        /// Масштаб вида 2 (знаменатель, длина в модели)
         /// </summary>
         public double SheetScale2 { get; private set; }
+
+        /// <summary>
+        /// Масштаб листа одним числом: отношение длины на листе к длине в модели.
+        /// Равен double.NaN, если хотя бы одна часть масштаба не положительна
+        /// </summary>
+        public double SheetScale
+        {
+            get
+            {
+                // Both parts are zero until the sheet is filled, so there is no ratio to return yet.
+                if (SheetScale1 > 0.0 && SheetScale2 > 0.0)
+                {
+                    return SheetScale1 / SheetScale2;
+                }
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Ширина листа, пересчитанная в размеры модели
+        /// </summary>
+        public double ModelWidth
+        {
+            get { return ToModelLength(SheetWidth); }
+        }
+
+        /// <summary>
+        /// Высота листа, пересчитанная в размеры модели
+        /// </summary>
+        public double ModelHeight
+        {
+            get { return ToModelLength(SheetHeight); }
+        }
 
         /// <summary>
         /// Метод проекций
@@ -51,6 +84,26 @@
         /// Необходимо ли отображать шаблон чертежа или нет
         /// </summary>
         public bool TemplateVisisble { get; private set; }
+
+        /// <summary>
+        /// Переводит длину в модели в длину на листе
+        /// </summary>
+        /// <param name="modelLength">Длина в модели</param>
+        /// <returns>Длина на листе или double.NaN, если масштаб не определён</returns>
+        public double ToSheetLength(double modelLength)
+        {
+            return modelLength * SheetScale;
+        }
+
+        /// <summary>
+        /// Переводит длину на листе в длину в модели
+        /// </summary>
+        /// <param name="sheetLength">Длина на листе</param>
+        /// <returns>Длина в модели или double.NaN, если масштаб не определён</returns>
+        public double ToModelLength(double sheetLength)
+        {
+            return sheetLength / SheetScale;
+        }
 
         /// <summary>
         /// Заполняет свойства чертежа 
@@ -69,6 +122,8 @@
             SheetPaperSize = (DwgPaperSize)Convert.ToInt32(props[0]);
             SheetWidth = props[1];
             SheetHeight = props[2];
+            // The scale is props[3] : props[4]. SheetScale and the model sizes are derived
+            // from these values on read, so they are not set here.
             SheetScale1 = props[3];
             SheetScale2 = props[4];
             // FirstAngle is true only when |props[5]| is within epsilon of 1.
